The close-up frame works out its size and position only once, when it appears, from the screen size at that moment. If the window is resized, the device rotates, or the game goes fullscreen while the frame is showing, the frame and the flythrough inside it keep their old viewport rects. They come out stretched, lose the 16:9 shape, and the side borders no longer match the top and bottom ones. The frame should keep its intended layout whenever the screen size changes while it is open. A screen with zero size, such as a minimised window, must not break the layout.

Today Start does all the layout work inline. It reads Screen.width and Screen.height and derives the frame width hh from Height and the 16:9 target. From hh it gets the side border bs and from Height the vertical margin, builds frameRect and camRect, and then tweens UICam and Cam from a zero-size rect at the frame's centre out to those rects. After that nothing touches the rects again until Close. The rects are in viewport units, and hh exists only to correct for the aspect ratio of the screen at startup, so any later change to that aspect ratio leaves the correction wrong.

Here is a concrete case. At 1024×768, hh = 0.2 / 1.333 × 1.778 ≈ 0.267, so the frame is about 273 pixels wide and 153.6 tall, which is 16:9. The side border bs ≈ 0.267 × 0.025 / 1.778 ≈ 0.00375, or 3.84 pixels, and that matches marginY = 0.005 of 768. If the window then becomes 1920×1080, the same rects give a frame 512 pixels wide and 216 tall, about 2.37:1. The side border grows to 7.2 pixels while the top and bottom stay at 5.4. With a relayout, hh becomes 0.2 and the frame is 384×216, back to 16:9 with equal borders.

The fix is to pull the layout maths out of Start into a method that fills in frameRect and camRect from a recorded screen width and height. Start and the resize path can then share it. I keep the two existing comments about hh and bs with the maths they explain, since they stay true. Start records the current screen size, calls the shared method, and tweens as before. Its starting point is now written as new Rect(frameRect.center, Vector2.zero). That is the same rect as the old new Rect(x + hh / 2, y + Height / 2, 0, 0), because a rect's centre is x plus half its width and y plus half its height. Close already collapses with the same construction, so the grow animation is unchanged.

To notice a resize, I compare Screen.width and Screen.height at the top of Update against the stored values. Unity has no resize callback on a plain MonoBehaviour for the game view, so polling is the usual approach, and two integer comparisons per frame cost nothing. The check goes before the camera is positioned. That way the frame that moves the camera also uses the new viewport, and a stretched frame is never drawn after the screen settles.

When a change is found, the relayout method records the new size, recomputes both rects, and sets UICam.rect and Cam.rect directly. If the grow tween from Start is still running, it would keep writing interpolated values toward the old targets and overwrite the new rects. So the relayout first calls DOKill(false) on both cameras, the same call OnDestroy already uses, and then assigns the final rects. Snapping is simpler than retargeting a tween that is already running, and a resize is a rare, abrupt event anyway. I also considered tweening to the new rects. That would leave the frame visibly wrong for 0.4 seconds after every resize step while a window is being dragged, so I decided against it.

A resize during Close needs separate handling. Close starts tweens that collapse both rects to a point and, when Cam's tween completes, destroy the GameObject. If a relayout ran then, DOKill would cancel that tween, the OnComplete would never fire, and the frame would stay on screen at full size for good. So Close sets a closing flag, and the resize check in Update skips relayout while that flag is set. The collapse then finishes at the old centre, which is fine because the frame is disappearing anyway.

A screen size of zero needs a guard too. On some platforms a minimised window reports a height of zero. Dividing by it gives an infinite aspect ratio and an hh of zero, or NaN when both sizes are zero, and that would wipe out the frame. The Update check therefore only relayouts when both dimensions are positive. While the window is minimised the old rects stay, and when it comes back with a real size the normal comparison picks it up. Start itself keeps its current behaviour if the size is zero on the first frame. The difference is that the next valid size now corrects the layout, where before the frame stayed broken for its whole lifetime.

Nothing callers depend on changes. IslandNavigation is still assigned before Start and read there and in InitPath. Close keeps its signature and its 0.4-second OutCubic collapse. The fields I introduce are private. The path flythrough in Update is untouched apart from the check in front of it. I also add a sentence to the header comment saying the frame follows screen size changes, because the current description of when the rects change would otherwise be incomplete.

A test should pin down several things. First, the layout for a given size: at 1024×768, frameRect's width is about 0.267 and x is about 0.367, and at 1920×1080 the width is 0.2 and x is 0.4. Second, changing the screen size after the grow tween has finished moves both cameras' rects to the new layout on the next Update. Third, a resize in the middle of the grow tween ends with the new final rects and not the old ones.

A test should also check that a resize after Close does not stop the GameObject from being destroyed, and that a reported size of zero leaves the rects as they were. The y position stays at 0.17 and the frame height at Height in every case, because only the horizontal values depend on the aspect ratio.

I do not need to change the path logic, InitPath, or OnDestroy. OnDestroy's DOKill is still correct for stopping whatever tween is running when the object goes away, whether that is the grow tween or the collapse.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture-in-picture view of the island, with UICam drawing a frame and Cam drawing a path
  * flythrough inside it. Both views grow from a point with DOTween rect tweens on Start and shrink
- * back in Close. Update flies Cam along the middle third of one path, then moves to the next path
+ * back in Close. While the frame is open, a change in screen size re-lays both rects out so the
+ * frame keeps its 16:9 shape and even borders. Update flies Cam along the middle third of one path, then moves to the next path
  * index. IslandNavigation must be assigned before Start, since Start and InitPath read it.
  */
 using DG.Tweening;
@@ -20,6 +21,9 @@
 
         private PathNavigation theCurrentPath;
         private int thePathIndex;
+        private int theScreenWidth;
+        private int theScreenHeight;
+        private bool theIsClosing;
 
         public Camera Cam;
         public Camera UICam;
@@ -27,8 +31,28 @@
 
         private void Start()
         {
+            theScreenWidth = Screen.width;
+            theScreenHeight = Screen.height;
+
+            Rect frameRect;
+            Rect camRect;
+            ComputeLayout(out frameRect, out camRect);
+
+            // Start at zero size in the frame's centre so the DORect tweens grow the frame out.
+            UICam.rect = new Rect(frameRect.center, Vector2.zero);
+            Cam.rect = UICam.rect;
+
+            UICam.DORect(frameRect, 0.4f).SetEase(Ease.OutQuad);
+            Cam.DORect(camRect, 0.4f).SetEase(Ease.OutQuad);
+            Cam.backgroundColor = IslandNavigation.CloseupFrameBackground;
+
+            InitPath();
+        }
+
+        private void ComputeLayout(out Rect frameRect, out Rect camRect)
+        {
             const float aspectRatio = 16f / 9f;
-            float currentAspectRatio = (float)Screen.width / Screen.height;
+            float currentAspectRatio = (float)theScreenWidth / theScreenHeight;
 
             // Frame width in viewport units, chosen so the frame is 16:9 in pixels on any screen:
             // on a 4:3 screen hh = 0.2 / 1.333 * 1.778 ≈ 0.267, while on a 16:9 screen it is 0.2.
@@ -42,18 +66,25 @@
             float x = 0.5f - hh / 2;
             float y = 0.17f;
 
-            Rect frameRect = new Rect(x, y, hh, Height);
-            Rect camRect = new Rect(x + bs, y + marginY, hh - bs * 2, Height - marginY * 2);
+            frameRect = new Rect(x, y, hh, Height);
+            camRect = new Rect(x + bs, y + marginY, hh - bs * 2, Height - marginY * 2);
+        }
 
-            // Start at zero size in the frame's centre so the DORect tweens grow the frame out.
-            UICam.rect = new Rect(x + hh / 2, y + Height / 2, 0, 0);
-            Cam.rect = UICam.rect;
+        private void Relayout()
+        {
+            theScreenWidth = Screen.width;
+            theScreenHeight = Screen.height;
 
-            UICam.DORect(frameRect, 0.4f).SetEase(Ease.OutQuad);
-            Cam.DORect(camRect, 0.4f).SetEase(Ease.OutQuad);
-            Cam.backgroundColor = IslandNavigation.CloseupFrameBackground;
+            Rect frameRect;
+            Rect camRect;
+            ComputeLayout(out frameRect, out camRect);
 
-            InitPath();
+            // A grow tween still running would keep writing rects for the old screen size, so
+            // stop it and jump straight to the layout for the new one.
+            UICam.DOKill(false);
+            Cam.DOKill(false);
+            UICam.rect = frameRect;
+            Cam.rect = camRect;
         }
 
         private void InitPath()
@@ -67,6 +98,14 @@
 
         private void Update()
         {
+            // Follow window resizes and orientation changes. A zero-sized screen (for example a
+            // minimised window) has no aspect ratio to lay out against, so it is skipped.
+            if (!theIsClosing && Screen.width > 0 && Screen.height > 0 &&
+                (Screen.width != theScreenWidth || Screen.height != theScreenHeight))
+            {
+                Relayout();
+            }
+
             var cameraPos = theCurrentPath.GetCameraPosition();
             var lookAt = theCurrentPath.GetCameraLookAt();
 
@@ -88,6 +127,9 @@
 
         public void Close()
         {
+            // Relayout would kill the collapse tween below and with it the Destroy callback.
+            theIsClosing = true;
+
             Rect camRect = new Rect(UICam.rect.center, Vector2.zero);
 
             UICam.DORect(camRect, 0.4f).SetEase(Ease.OutCubic);
